The update-check test covers only four situations: a newer version with a relative url, an equal version, an unparsable version and an unreachable server. Several outcomes that matter in practice are not pinned down. An older published version, an absolute download url, an HTTP error status from the server and a body that is not JSON are all untested. Also, once one failure has set LastError, every later failure assertion in the test passes no matter what the later check does. The test should cover these cases, and each failure should be judged on its own.

The test starts a local HttpListener and points ELVIDOR_UPDATE_URL at it. Each scenario then goes through the local Check function, which starts ServeOnce, calls CheckForUpdateAsync and awaits the served task. ServeOnce always answers with the default status 200 and a JSON content type, and writes whatever body it is given. So the server can only ever say "here is a valid document". The client's handling of a server that answers with an error status has no way to be exercised.

The scenarios themselves leave gaps in the version rule. "Finds a newer version only" is checked against 99.0.0 and against the exact current version, but never against something older. A comparison that treats any difference as an update would still return null for "equal". A check that uses greater-or-equal by mistake is caught, but one that uses inequality is not. An older version such as "0.0.0" closes that hole. It is not newer than any CurrentVersion, including a four-part 0.0.0.0, because a Version with three parts compares below the same one with a revision. The expected result is null with LastError still null, because an older release is a normal answer and not a failure.

The url handling is tested only for the relative form, "/filecopytool/ElviDor.exe", which must come back as prefix plus "filecopytool/ElviDor.exe". If the manifest gives an absolute url, resolving it against the update URL should leave it untouched. I use prefix plus "downloads/ElviDor.exe" as that absolute url, so the test still talks only to the loopback listener and adds no outside host. For body { "version": "99.0.0", "url": "http://127.0.0.1:P/downloads/ElviDor.exe" } the expected UpdateInfo carries exactly that string.

For the error status I give ServeOnce an optional statusCode parameter that defaults to 200. I set it on the response before anything is written, because HttpListener sends the headers with the first bytes of the body. Check gains a matching optional parameter and passes it through. Every existing call keeps its meaning. The body I serve with 404 deliberately describes a newer version, 99.0.0. A client that ignored the status and parsed the body anyway would return an UpdateInfo, and the assertion of null would catch it. With status handling in place the expected result is null with LastError set.

The body that is not JSON, "ceci n'est pas du JSON", is served with 200. It should give null and an error rather than an exception escaping CheckForUpdateAsync. If it threw, the awaited Check would fail the test anyway, which is the right outcome.

The harder problem is that LastError is a property that persists on the service. After the "pas-une-version" case it is non-null. The unreachable-port case that follows asserts only NotNull, so it would pass even if that check set no error at all. That applies equally to any failure case I add after it. I could assert specific message text, as the unparsable case does with Contains. But I do not want to tie the test to the wording for a 404 or a socket failure. Instead I give each new failure case a fresh UpdateService, so the error can only come from that one check. The same goes for the existing unreachable-port case, which sharpens that assertion without loosening anything. Check refers to the captured variable service rather than to a copied value, so reassigning service is enough, and Check picks up the new instance.

The alternative would be to pass the service into Check. That would change every existing call for no gain, because the closure already behaves correctly after reassignment. A separate test method per scenario is another option. It would need its own listener and environment setup each time, and the existing comment in the finally block shows the variable handling is deliberate and shared, so I keep the single method.

A few edge cases need care. When the client gives up after a 404, it might drop the connection while ServeOnce is still writing. The body is a few dozen bytes and goes out in one send together with the headers, so Close should still succeed, and awaiting served still surfaces any real server fault. The older-version and absolute-url cases run before any failure, so their Assert.Null on LastError is meaningful on the original service. The environment variable still points at the listener for all the new served cases. It is only moved to the dead port afterwards, as before.

The header comment lists the scenarios, so I rewrite it to mention the older version, the absolute url, the non-JSON body and the error status. Nothing outside the test depends on ServeOnce or Check, so the added optional parameters affect only this file. No assertion that already exists is removed or weakened.

@@ -2,9 +2,10 @@
  * These tests check the update check against a local HttpListener, which the ELVIDOR_UPDATE_URL
  * variable makes the service call. Each Check starts ServeOnce before calling CheckForUpdateAsync,
  * so exactly one request is answered, and then awaits it. A newer version is returned with its
- * relative url resolved against the server. An equal version gives null with no error, an
- * unparsable version gives null with LastError naming it, and an unreachable port gives null with
- * an error.
+ * relative url resolved against the server, while an absolute url is kept as it stands. An equal
+ * or older version gives null with no error. An unparsable version gives null with LastError
+ * naming it. A body that is not JSON, an error status from the server and an unreachable port each
+ * give null with an error, every one checked on a fresh service so that the error is its own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,10 +31,12 @@
         return port;
     }
 
-    private static async Task ServeOnce(HttpListener listener, string body)
+    private static async Task ServeOnce(HttpListener listener, string body, int statusCode = 200)
     {
         var context = await listener.GetContextAsync();
         var bytes = Encoding.UTF8.GetBytes(body);
+        // The status is set before anything is written, since the headers go out with the first bytes.
+        context.Response.StatusCode = statusCode;
         context.Response.ContentType = "application/json";
         await context.Response.OutputStream.WriteAsync(bytes);
         // Closing the response ends it, so the client's request can complete.
@@ -51,11 +54,12 @@
         try
         {
             var service = new UpdateService();
-            async Task<UpdateService.UpdateInfo?> Check(string body)
+            async Task<UpdateService.UpdateInfo?> Check(string body, int statusCode = 200)
             {
                 // The wait for a request is started before the check, and served is awaited
-                // afterwards so that any server-side exception still fails the test.
-                var served = ServeOnce(listener, body);
+                // afterwards so that any server-side exception still fails the test. Check uses
+                // whichever service the variable holds at the time of the call.
+                var served = ServeOnce(listener, body, statusCode);
                 var info = await service.CheckForUpdateAsync();
                 await served;
                 return info;
@@ -66,14 +70,35 @@
             // giving prefix plus that path.
             Assert.Equal(new UpdateService.UpdateInfo("99.0.0", prefix + "filecopytool/ElviDor.exe"), newer);
 
+            // An absolute url is taken as it stands rather than being changed by the resolution.
+            var absolute = await Check($$"""{ "version": "99.0.0", "url": "{{prefix}}downloads/ElviDor.exe" }""");
+            Assert.Equal(new UpdateService.UpdateInfo("99.0.0", prefix + "downloads/ElviDor.exe"), absolute);
+            Assert.Null(service.LastError);
+
             var current = UpdateService.CurrentVersion.ToString();
             Assert.Null(await Check($$"""{ "version": "{{current}}", "url": "/filecopytool/ElviDor.exe" }"""));
+            Assert.Null(service.LastError);
+
+            // An older version is no update either, and is not an error.
+            Assert.Null(await Check("""{ "version": "0.0.0", "url": "/filecopytool/ElviDor.exe" }"""));
             Assert.Null(service.LastError);
 
             Assert.Null(await Check("""{ "version": "pas-une-version", "url": "/x" }"""));
             Assert.Contains("pas-une-version", service.LastError);
 
+            // Each further failure runs on a fresh service, so LastError can only come from that
+            // check and not be left over from an earlier one.
+            // An error status is a failure even when its body names a newer version.
+            service = new UpdateService();
+            Assert.Null(await Check("""{ "version": "99.0.0", "url": "/filecopytool/ElviDor.exe" }""", 404));
+            Assert.NotNull(service.LastError);
+
+            service = new UpdateService();
+            Assert.Null(await Check("ceci n'est pas du JSON"));
+            Assert.NotNull(service.LastError);
+
             Environment.SetEnvironmentVariable("ELVIDOR_UPDATE_URL", $"http://127.0.0.1:{FreeLoopbackPort()}/filecopytool/version.json");
+            service = new UpdateService();
             Assert.Null(await service.CheckForUpdateAsync());
             Assert.NotNull(service.LastError);
         }
